Five of the six marketplace active-stock checks compare codes by exact spelling and never look for repeats within the incoming product list. One product can therefore get several active-stock rows for the same marketplace. A product without a code is recorded too, and a stored row with a NULL code aborts the whole check. The sixth check already avoids all of this. Every marketplace should record at most one row per code, ignoring letter case, skip products with no code, and survive NULL codes already stored. Which code each marketplace matches on and which fields it fills must stay the same.

Each of these methods answers the same question: which products in a freshly fetched list are not yet flagged for this marketplace in REEL_PAZARYERIAKTIFSTOKLAR? Each one runs a select distinct on the code column, filters the list against the result and inserts a row for whatever is left. Only the flag, the code being compared and a few assigned fields differ, yet the filtering itself is written out in full six times.

The copies have drifted apart. Five of them build a List<string> through a JSON round trip and test it with Contains, which is ordinal and case-sensitive. They apply no further grouping, so two products in the same list with the same new code both pass the filter and both get inserted. The n11Aktifurunkontrol body instead drops empty codes, groups ignoring case, keeps the first product of each group and uses HashSet.Add against the codes already stored. That is the rule I want everywhere.

Take a table that already holds "ABC" for a marketplace and an incoming list with the codes "abc", "X1", "x1" and an empty string. Under the present filter in the five methods none of the four equals "ABC" exactly, so four rows go in. Under the grouped rule, the empty code is dropped, "abc" is recognised as stored, "X1" and "x1" fall into one group, and a single row is written, for "X1".

The spelling problem may also repeat itself. If the database collation ignores case, which is probable but has to be checked, select distinct returns only one spelling of a code that is stored in two. The case-sensitive Contains then misses the other spelling, and that product is inserted again on the next run, and on the one after that. Comparing without regard to case removes this whatever the collation is.

NULL codes are the second weakness. The five methods read the column with a direct cast, (string)dr["Stokkodu"], or the same on AmazonStokKodu. A NULL comes back from the adapter as DBNull, and that cast throws InvalidCastException. With one such row under a flag, the check for that marketplace stops before its first insert on every run. Using dr[0]?.ToString() turns DBNull into an empty string, so the set merely gains an entry that no product with a real code can match.

These two points feed each other. The present filter lets a product with no code through, and its row may well be stored with NULL, depending on how Insert handles a null value. In that case a single incomplete product would block all later recording for its marketplace. Skipping products without a code stops new rows of that kind, and the tolerant read copes with those already there.

I could paste the grouped pipeline into the five bodies, but that leaves six copies free to drift again, which is how this arose. So I put the rule in one private generic method, YeniAktifStoklariEkle, and route the sixth body through it as well. It is generic because AmazonAktifurunkontrol takes its own product type while the other bodies work on Product. The callers supply the query, a function that picks the code and an action that fills the row.

The query goes in as complete text instead of being assembled from a flag name and a column name. That keeps each statement readable and searchable where it belongs, and its wording stays exactly as it is today. The helper reads the first column by position, so it needs no column name, at the price of a convention that its summary has to state.

The order of steps inside the helper matters a little. Today the table object is constructed with cmd first and CommandText is assigned afterwards. I keep that order, because I have not checked whether the constructor touches the command. Temizle still runs before every row, so nothing leaks from one product to the next, and CreatedDate is set in the shared loop since all six bodies set it to DateTime.Now.

The helper takes an open SqlCommand and catches nothing. Opening the connection, switching the database and dealing with failures stay with each method. This matters most for n11Aktifurunkontrol, which goes on to write a price history row for every product in l using the same cmd. If the helper swallowed an insert failure, that loop would start running after errors that today prevent it. Letting the exception travel up keeps that sequence as it is.

The result of Insert was assigned to sonuc and overwritten on the next pass. In the five methods Basarili was then set to true regardless, so a false result from an insert never had any influence. I do not start acting on it here; reporting failed inserts is a separate question. The stokTablosu and barkodTablosu locals stay as well, since they have nothing to do with this problem.

For AmazonAktifurunkontrol the compared value remains the product's Code against AmazonStokKodu, while Stokkodu and Barkodu both still receive StockCode. Two products with the same StockCode but different Codes therefore still produce two rows, as they do now. Two products with the Codes "A1" and "a1" now produce one, for whichever comes first in the list. This is the one place where ignoring case could merge listings that someone considers distinct, but one rule for all marketplaces is what is wanted.

Some things do not change. Duplicate rows already in the table are not cleaned up; they only stop multiplying. OrdinalIgnoreCase does not follow Turkish casing, so "i" and "I" count as equal while dotted "İ" does not equal "i". That is what the sixth method does already. Callers such as the one passing result.Data to pazaramaAktifurunkontrol need no adjustment, because the method signatures are untouched.

A test should run each method against a table holding "ABC" plus a NULL code under its flag, with the mixed list from my example, and expect exactly one new row, for "X1", carrying the right flag. A second run with the same list should add nothing. For AmazonAktifurunkontrol the test should vary Code and StockCode independently, to pin down that Code decides. For n11Aktifurunkontrol it should also confirm that the price history still gets one row per incoming product, including those the helper skips.

@@ -5,7 +5,8 @@
  * local path reads the marketplace's active credentials from REEL_PAZARYERITANIMLARI, fetches all
  * products through the marketplace service and hands the list to the matching ...Aktifurunkontrol
  * method. Every Aktifurunkontrol method opens its own connection on the ERP database, reads the
- * stock codes already flagged for its marketplace and inserts rows only for products not yet
+ * stock codes already flagged for its marketplace and, through YeniAktifStoklariEkle, inserts one
+ * row per code, ignoring letter case and skipping empty codes, only for products not yet
  * listed; the N11 variant also writes a price history row per product.
  */
 using System;
@@ -33,6 +34,51 @@
     public partial class mdl_163_PazaryeriEntegrasyon : BaseModel
     {
         /// <summary>
+        /// Shared step of the ...Aktifurunkontrol methods. mevcutKodSorgusu must return the codes
+        /// already flagged for the marketplace in its first column; one row is inserted for each
+        /// product whose code, as picked by kodSec, is not among them. satirDoldur sets the fields
+        /// specific to the marketplace. Exceptions are left to the calling method.
+        /// </summary>
+        private void YeniAktifStoklariEkle<T>(SqlCommand cmd, string mevcutKodSorgusu, List<T> urunler, Func<T, string> kodSec, Action<REEL_PAZARYERIAKTIFSTOKLAR, T> satirDoldur)
+        {
+            REEL_PAZARYERIAKTIFSTOKLAR pazaryeriTablosu = new REEL_PAZARYERIAKTIFSTOKLAR(cmd);
+
+            // Clearing parameters drops any left on the shared command, since the query has none.
+            cmd.CommandText = mevcutKodSorgusu;
+            cmd.Parameters.Clear();
+
+            SqlDataAdapter adt = new SqlDataAdapter();
+            adt.SelectCommand = cmd;
+
+            DataTable dt = new DataTable();
+            adt.Fill(dt);
+
+            // Mevcut kodları HashSet'e al (case-insensitive); a NULL code becomes an empty string.
+            var mevcutKodlar = new HashSet<string>(
+                dt.AsEnumerable().Select(dr => dr[0]?.ToString()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Drops empty codes, keeps the first product per code ignoring case, and leaves out
+            // codes already in the table. Example: existing {"ABC"}, codes "abc", "X1", "x1", ""
+            // gives one insert, for "X1".
+            var yeniUrunler = urunler
+                .Where(x => !string.IsNullOrEmpty(kodSec(x)))
+                .GroupBy(kodSec, StringComparer.OrdinalIgnoreCase)
+                .Where(g => !mevcutKodlar.Contains(g.Key))
+                .Select(g => g.First())
+                .ToList();
+
+            foreach (var urun in yeniUrunler)
+            {
+                // The same table object is refilled for every row, so Temizle runs first.
+                pazaryeriTablosu.Temizle();
+                satirDoldur(pazaryeriTablosu, urun);
+                pazaryeriTablosu.CreatedDate = DateTime.Now;
+                pazaryeriTablosu.Insert(cmd);
+            }
+        }
+
+        /// <summary>
         /// Adds a REEL_PAZARYERIAKTIFSTOKLAR row with Beymen=1 for each product whose StockCode is
         /// not yet flagged for Beymen. Unlike the other marketplaces, it also stores the product Id
         /// in BeymenId. Exceptions are caught inside, so the caller carries on whatever happens
@@ -55,48 +101,17 @@
                     STOKLAR stokTablosu = new STOKLAR();
                     BARKOD_TANIMLARI barkodTablosu = new BARKOD_TANIMLARI();
 
-                    REEL_PAZARYERIAKTIFSTOKLAR pazaryeriTablosu = new REEL_PAZARYERIAKTIFSTOKLAR(cmd);
-
                     // NOLOCK reads without taking shared locks, so rows from other writers that
-                    // are still uncommitted can be seen; distinct keeps one entry per stock code.
-                    // Clearing parameters drops any left on the shared command, since this query
-                    // has none.
-                    cmd.CommandText = $"select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Beymen=1";
-                    cmd.Parameters.Clear();
-
-                    SqlDataAdapter adt = new SqlDataAdapter();
-                    adt.SelectCommand = cmd;
-
-                    DataTable dt;
-                    dt = new DataTable();
-                    adt.Fill(dt);
-
-                    // Turns the Stokkodu column into a list of strings via a JSON round trip. The
-                    // direct (string) cast means a NULL Stokkodu row throws, ending up in the
-                    // catch below.
-                    List<string> mydeserializedObjList = JsonConvert.DeserializeObject<List<string>>(dt.AsEnumerable().Select(dr => (string)dr["Stokkodu"]).ToList().tojson());
-                    // List.Contains is an ordinal, case-sensitive, linear lookup, so "abc" and
-                    // "ABC" count as different codes. Duplicates inside l are not collapsed here:
-                    // two products with the same new StockCode both get inserted.
-                    var data = l.Where(x => !mydeserializedObjList.Contains(x.StockCode)).ToList();
-
-                    foreach (var item in data)
-                    {
-                        // The same pazaryeriTablosu object is refilled for every row, so Temizle
-                        // runs first on each pass before the fields are set.
-                        pazaryeriTablosu.Temizle();
-                        pazaryeriTablosu.Stokkodu = item.StockCode;
-                        pazaryeriTablosu.Barkodu = item.Code;
-                        pazaryeriTablosu.Beymen = true;
-                        pazaryeriTablosu.BeymenId = item.Id;
-                        pazaryeriTablosu.CreatedDate = DateTime.Now;
-                        // sonuc is overwritten on every pass and keeps only the last Insert's
-                        // result.
-                        sonuc = pazaryeriTablosu.Insert(cmd);
-                    }
-                    // Reached only when no exception was thrown; Basarili is then set true
-                    // regardless of what the individual Insert calls returned, and with no new
-                    // products sonuc is still the fresh object.
+                    // are still uncommitted can be seen.
+                    YeniAktifStoklariEkle(cmd, "select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Beymen=1", l, urun => urun.StockCode, (satir, urun) =>
+                    {
+                        satir.Stokkodu = urun.StockCode;
+                        satir.Barkodu = urun.Code;
+                        satir.Beymen = true;
+                        satir.BeymenId = urun.Id;
+                    });
+                    // Reached only when no exception was thrown; what the individual Insert calls
+                    // returned is not taken into account.
                     sonuc.Basarili = true;
                 }
             }
@@ -313,30 +328,12 @@
                     cmd.CommandTimeout = 0;
                     STOKLAR stokTablosu = new STOKLAR();
                     BARKOD_TANIMLARI barkodTablosu = new BARKOD_TANIMLARI();
-                    REEL_PAZARYERIAKTIFSTOKLAR pazaryeriTablosu = new REEL_PAZARYERIAKTIFSTOKLAR(cmd);
-                    cmd.CommandText = $"select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Koctas=1";
-                    cmd.Parameters.Clear();
-                    SqlDataAdapter adt = new SqlDataAdapter();
-                    adt.SelectCommand = cmd;
-
-                    DataTable dt;
-                    dt = new DataTable();
-                    adt.Fill(dt);
-
-                    // Comparison is ordinal and case-sensitive, and repeated new codes in l are
-                    // each inserted, as in the Beymen variant.
-                    List<string> mydeserializedObjList = JsonConvert.DeserializeObject<List<string>>(dt.AsEnumerable().Select(dr => (string)dr["Stokkodu"]).ToList().tojson());
-                    var data = l.Where(x => !mydeserializedObjList.Contains(x.StockCode)).ToList();
-
-                    foreach (var item in data)
-                    {
-                        pazaryeriTablosu.Temizle();
-                        pazaryeriTablosu.Stokkodu = item.StockCode;
-                        pazaryeriTablosu.Barkodu = item.Code;
-                        pazaryeriTablosu.Koctas = true;
-                        pazaryeriTablosu.CreatedDate = DateTime.Now;
-                        sonuc = pazaryeriTablosu.Insert(cmd);
-                    }
+                    YeniAktifStoklariEkle(cmd, "select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Koctas=1", l, urun => urun.StockCode, (satir, urun) =>
+                    {
+                        satir.Stokkodu = urun.StockCode;
+                        satir.Barkodu = urun.Code;
+                        satir.Koctas = true;
+                    });
                     sonuc.Basarili = true;
                 }
             }
@@ -364,30 +361,12 @@
                     cmd.CommandTimeout = 0;
                     STOKLAR stokTablosu = new STOKLAR();
                     BARKOD_TANIMLARI barkodTablosu = new BARKOD_TANIMLARI();
-                    REEL_PAZARYERIAKTIFSTOKLAR pazaryeriTablosu = new REEL_PAZARYERIAKTIFSTOKLAR(cmd);
-                    cmd.CommandText = $"select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Ciceksepeti=1";
-                    cmd.Parameters.Clear();
-                    SqlDataAdapter adt = new SqlDataAdapter();
-                    adt.SelectCommand = cmd;
-
-                    DataTable dt;
-                    dt = new DataTable();
-                    adt.Fill(dt);
-
-                    // Case-sensitive membership test on Stokkodu; a NULL value in that column
-                    // throws on the cast and is absorbed by the catch.
-                    List<string> mydeserializedObjList = JsonConvert.DeserializeObject<List<string>>(dt.AsEnumerable().Select(dr => (string)dr["Stokkodu"]).ToList().tojson());
-                    var data = l.Where(x => !mydeserializedObjList.Contains(x.StockCode)).ToList();
-
-                    foreach (var item in data)
-                    {
-                        pazaryeriTablosu.Temizle();
-                        pazaryeriTablosu.Stokkodu = item.StockCode;
-                        pazaryeriTablosu.Barkodu = item.Code;
-                        pazaryeriTablosu.Ciceksepeti = true;
-                        pazaryeriTablosu.CreatedDate = DateTime.Now;
-                        sonuc = pazaryeriTablosu.Insert(cmd);
-                    }
+                    YeniAktifStoklariEkle(cmd, "select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Ciceksepeti=1", l, urun => urun.StockCode, (satir, urun) =>
+                    {
+                        satir.Stokkodu = urun.StockCode;
+                        satir.Barkodu = urun.Code;
+                        satir.Ciceksepeti = true;
+                    });
                     sonuc.Basarili = true;
                 }
             }
@@ -416,34 +395,17 @@
                     cmd.CommandTimeout = 0;
                     STOKLAR stokTablosu = new STOKLAR();
                     BARKOD_TANIMLARI barkodTablosu = new BARKOD_TANIMLARI();
-                    REEL_PAZARYERIAKTIFSTOKLAR pazaryeriTablosu = new REEL_PAZARYERIAKTIFSTOKLAR(cmd);
-                    cmd.CommandText = $"select distinct AmazonStokKodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Amazon=1";
-                    cmd.Parameters.Clear();
-                    SqlDataAdapter adt = new SqlDataAdapter();
-                    adt.SelectCommand = cmd;
-
-                    DataTable dt;
-                    dt = new DataTable();
-                    adt.Fill(dt);
-
-                    // Reads the AmazonStokKodu column; the filter below compares it with
-                    // item.Code, not item.StockCode.
-                    List<string> mydeserializedObjList = JsonConvert.DeserializeObject<List<string>>(dt.AsEnumerable().Select(dr => (string)dr["AmazonStokKodu"]).ToList().tojson());
-                    var data = l.Where(x => !mydeserializedObjList.Contains(x.Code)).ToList();
-
-                    foreach (var item in data)
-                    {
-                        pazaryeriTablosu.Temizle();
+                    // Reads the AmazonStokKodu column and compares it with Code, not StockCode.
+                    YeniAktifStoklariEkle(cmd, "select distinct AmazonStokKodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Amazon=1", l, urun => urun.Code, (satir, urun) =>
+                    {
                         // StockCode is written to both Stokkodu and Barkodu, and the product Code
                         // goes into AmazonStokKodu, which is the value the next run's filter
                         // checks.
-                        pazaryeriTablosu.Stokkodu = item.StockCode;
-                        pazaryeriTablosu.Barkodu = item.StockCode;
-                        pazaryeriTablosu.Amazon = true;
-                        pazaryeriTablosu.AmazonStokKodu = item.Code;
-                        pazaryeriTablosu.CreatedDate = DateTime.Now;
-                        sonuc = pazaryeriTablosu.Insert(cmd);
-                    }
+                        satir.Stokkodu = urun.StockCode;
+                        satir.Barkodu = urun.StockCode;
+                        satir.Amazon = true;
+                        satir.AmazonStokKodu = urun.Code;
+                    });
                     sonuc.Basarili = true;
                 }
             }
@@ -470,30 +432,12 @@
                     cmd.CommandTimeout = 0;
                     STOKLAR stokTablosu = new STOKLAR();
                     BARKOD_TANIMLARI barkodTablosu = new BARKOD_TANIMLARI();
-                    REEL_PAZARYERIAKTIFSTOKLAR pazaryeriTablosu = new REEL_PAZARYERIAKTIFSTOKLAR(cmd);
-                    cmd.CommandText = $"select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Pazarama=1";
-                    cmd.Parameters.Clear();
-                    SqlDataAdapter adt = new SqlDataAdapter();
-                    adt.SelectCommand = cmd;
-
-                    DataTable dt;
-                    dt = new DataTable();
-                    adt.Fill(dt);
-
-                    List<string> mydeserializedObjList = JsonConvert.DeserializeObject<List<string>>(dt.AsEnumerable().Select(dr => (string)dr["Stokkodu"]).ToList().tojson());
-                    // Ordinal, case-sensitive lookup; duplicates in l are not merged before
-                    // insert.
-                    var data = l.Where(x => !mydeserializedObjList.Contains(x.StockCode)).ToList();
-
-                    foreach (var item in data)
-                    {
-                        pazaryeriTablosu.Temizle();
-                        pazaryeriTablosu.Stokkodu = item.StockCode;
-                        pazaryeriTablosu.Barkodu = item.Code;
-                        pazaryeriTablosu.Pazarama = true;
-                        pazaryeriTablosu.CreatedDate = DateTime.Now;
-                        sonuc = pazaryeriTablosu.Insert(cmd);
-                    }
+                    YeniAktifStoklariEkle(cmd, "select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE Pazarama=1", l, urun => urun.StockCode, (satir, urun) =>
+                    {
+                        satir.Stokkodu = urun.StockCode;
+                        satir.Barkodu = urun.Code;
+                        satir.Pazarama = true;
+                    });
                     sonuc.Basarili = true;
                 }
             }
@@ -523,45 +467,13 @@
                     cmd.CommandTimeout = 0;
                     STOKLAR stokTablosu = new STOKLAR();
                     BARKOD_TANIMLARI barkodTablosu = new BARKOD_TANIMLARI();
-                    REEL_PAZARYERIAKTIFSTOKLAR pazaryeriTablosu = new REEL_PAZARYERIAKTIFSTOKLAR(cmd);
-
-
-
-                    cmd.CommandText = $"select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE N11=1";
-                    cmd.Parameters.Clear();
-
-                    SqlDataAdapter adt = new SqlDataAdapter();
-                    adt.SelectCommand = cmd;
-
-                    DataTable dt = new DataTable();
-                    adt.Fill(dt);
-
-                    // Mevcut stok kodlarını HashSet'e al (case-insensitive)
-                    var existingStockCodes = new HashSet<string>(
-                        dt.AsEnumerable().Select(dr => dr["Stokkodu"]?.ToString()),
-                        StringComparer.OrdinalIgnoreCase);
-
-                    // Drops empty codes, keeps the first product per code ignoring case, and lets
-                    // HashSet.Add act as the filter: it returns false for codes already in the
-                    // table or already taken. Example: existing {"ABC"}, codes "abc", "X1", "x1",
-                    // "" gives one insert, for "X1". ToList runs this side-effecting pipeline
-                    // exactly once.
-                    var data = l
-                        .Where(x => !string.IsNullOrEmpty(x.StockCode))
-                        .GroupBy(x => x.StockCode, StringComparer.OrdinalIgnoreCase)
-                        .Select(g => g.First())
-                        .Where(x => existingStockCodes.Add(x.StockCode))
-                        .ToList();
-
-                    foreach (var item in data)
-                    {
-                        pazaryeriTablosu.Temizle();
-                        pazaryeriTablosu.Stokkodu = item.StockCode;
-                        pazaryeriTablosu.N11 = true;
-                        pazaryeriTablosu.Barkodu = item.Code;
-                        pazaryeriTablosu.CreatedDate = DateTime.Now;
-                        sonuc = pazaryeriTablosu.Insert(cmd);
-                    }
+                    // An exception in here also skips the price history below.
+                    YeniAktifStoklariEkle(cmd, "select distinct Stokkodu from REEL_PAZARYERIAKTIFSTOKLAR WITH (NOLOCK) WHERE N11=1", l, urun => urun.StockCode, (satir, urun) =>
+                    {
+                        satir.Stokkodu = urun.StockCode;
+                        satir.N11 = true;
+                        satir.Barkodu = urun.Code;
+                    });
 
                     // Iterates all of l, not just the new products, so every call adds a price
                     // history row per product, including ones with empty stock codes; rows are
